The template normaliser that runs before every legend template is built puts its `".",` prefix in the wrong place in some templates. It finds each bracketed token in the input, but then rewrites the first occurrence of that token's text anywhere in the string. When the same token appears twice, the first copy gets two prefixes and the second gets none. When a token's text also appears inside a longer word, that word gets the prefix instead. Each token should be rewritten exactly where it was found. Templates whose tokens are all distinct must come out unchanged.

`fixValue` scans the raw template with a global `PatternMatcher`. The pattern finds whitespace-delimited tokens that contain a `{...}` or `(...)` group. For each token it chooses one of two replacement strings. If the token passes the second pattern, `regex2`, the replacement is `.",` followed by the token without its first character. Otherwise the replacement is `".",` followed by the whole token. The loop calls `exec` on the original `value`, but each replacement goes through `StringExtensions.replace(newValue, token, ...)`. That helper works on the text of the token, not on where the match sits. It probably replaces the first occurrence, like its script counterpart. So the place that changes is wherever that text first shows up in the growing `newValue`, which is not always where the regex found it.

Duplicates show the problem clearly. For `a(1) a(1)` the regex matches both tokens. The first pass gives `".",a(1) a(1)`. The second pass looks again for the first `a(1)` in that string. It finds the copy that was just prefixed and produces `".",".",a(1) a(1)`. The intended result is `".",a(1) ".",a(1)`.

The second failure mode comes from the border check. The lookbehind and lookahead only accept tokens that stand alone, so `ba(1)x` is never matched. In `ba(1)x a(1)` the only match is the trailing `a(1)`. Yet the replace call finds the embedded `a(1)` first and yields `b".",a(1)x a(1)`. That corrupts a word the regex deliberately rejected and leaves the real token bare.

I want to rebuild the output positionally: walk through the input once and copy the stretch before each match, then the rewritten token, then whatever follows the last match. The obvious way is to use the match index from the regex. However, the only parts of `PatternMatcher` I know are `exec`, which returns a `List<string>`, and `test`. I won't assume an index or `lastIndex` member exists. Instead I locate each match myself. I call `IndexOf` with an ordinal comparison, starting at the end of the segment already copied. Matches come in order and never overlap, so the right occurrence can't lie before that point.

`IndexOf` can still land on an embedded copy like the one inside `ba(1)x`. So the lookup only accepts a hit that sits on a border. That means it starts at position 0 or after a whitespace character, and ends at the end of the string or before whitespace. Otherwise it moves one character on and searches again. This mirrors the `(?<=^|\s)` and `(?=$|\s)` guards of the pattern, using `char.IsWhiteSpace` in place of `\s`. The two are practically the same set for template text. The token may itself contain spaces, since `[^{}()]*?` allows them. Searching for the whole token string handles that without splitting anything on whitespace.

The choice between the two replacement strings is unchanged. I move it into a small static method that takes the token and `regex2` and returns either `.",` plus `substring(token, 1)` or `".",` plus the token, exactly as now. The only behavioural change is where the result is placed. A `StringBuilder` assembles the output, which needs `System.Text`. `StringComparison` needs `System`.

Edge cases: a template with no bracketed tokens never enters the loop, and the tail copy returns the full input unchanged. Suppose the regex reports a token that my border search cannot place, for example because the pattern engine's idea of whitespace differs in some exotic case. Then I skip that match and leave the text untouched. Wrongly prefixing something else would be worse. The global `exec` still moves past the match, so the loop cannot spin. A token is never empty, because the pattern requires an opening and a closing bracket. So `position + 1` never runs past the string, and `copied` stays within `0..value.Length`. `build` already returns early on null, so `value` is never null here.

`build` itself stays as it is. It still trims the normalised text, checks for the `colors:` prefix and hands off to `PostBuild`. So the subclass that overrides `PostBuild` receives the same string shape as before. The shared instance from `_defaultBuilder` is used unchanged by the item builder. For templates whose tokens are all distinct and don't appear inside other words, the output is identical. For example, `colors: a(1) b(2)` becomes `colors: ".",a(1) ".",b(2)` both before and after. Neither token passes `regex2`, since it needs a `t` after only dots, digits, spaces or `%`.

The region header and the private-methods comment keep counts. Going from one private method to three takes the totals from four to six, so both comments need updating.

Tests should pin down that a repeated token such as `a(1) a(1)` gets exactly one prefix per copy. They should check that `ba(1)x a(1)` leaves `ba(1)x` untouched and prefixes only the standalone token. A token that passes `regex2`, like `t(x)`, should still come out as `.",(x)`. A template mixing both kinds of token should keep its surrounding whitespace and ordering. The existing `colors: a(1) b(2)` case should keep building an `ExpressionBase`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -6,7 +8,7 @@
 	{
 		private static TemplateBuilder _instance;
 
-		#region Methods (4) 
+		#region Methods (6) 
 
 		// Public Methods (1) 
 
@@ -25,27 +27,51 @@
 			return new ExpressionEvaluator(value, colors);
 		}
 
-		// Private Methods (1) 
+		// Private Methods (3) 
 
 		private string fixValue(string value)
 		{
-			string newValue = value;
 			PatternMatcher regex = new PatternMatcher(@"(?<=^|\s)([^\s{}]*?[{(][^{}()]*?[}\)])(?=$|\s)", "g");
 			List<string> tokenAtBorder = null;
 			PatternMatcher regex2 = new PatternMatcher(@"^[.\d\s%]*t[^\w\^]", "");
+			StringBuilder newValue = new StringBuilder(value.Length);
+			int copied = 0;
 			while ((tokenAtBorder = (List<string>)regex.exec(value)) != null)
 			{
-				if (regex2.test(tokenAtBorder[0]))
-				{
-					newValue = StringExtensions.replace(newValue, tokenAtBorder[0], @".""," +
-						StringExtensions.substring(tokenAtBorder[0], 1));
-				}
-				else
-				{
-					newValue = StringExtensions.replace(newValue, tokenAtBorder[0], @""".""," + tokenAtBorder[0]);
-				}
+				string token = tokenAtBorder[0];
+				int position = findTokenAtBorder(value, token, copied);
+				if (position < 0)
+					continue;
+				newValue.Append(value, copied, position - copied);
+				newValue.Append(rewriteToken(token, regex2));
+				copied = position + token.Length;
 			}
-			return newValue;
+			newValue.Append(value, copied, value.Length - copied);
+			return newValue.ToString();
+		}
+
+		private static int findTokenAtBorder(string value, string token, int startIndex)
+		{
+			int position = value.IndexOf(token, startIndex, StringComparison.Ordinal);
+			while (position >= 0)
+			{
+				int end = position + token.Length;
+				bool startsAtBorder = position == 0 || char.IsWhiteSpace(value[position - 1]);
+				bool endsAtBorder = end == value.Length || char.IsWhiteSpace(value[end]);
+				if (startsAtBorder && endsAtBorder)
+					return position;
+				position = value.IndexOf(token, position + 1, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		private static string rewriteToken(string token, PatternMatcher regex2)
+		{
+			if (regex2.test(token))
+			{
+				return @".""," + StringExtensions.substring(token, 1);
+			}
+			return @""".""," + token;
 		}
 
 		// Public Methods (1)
